The reload and ability panels always slide the same way: 200 units straight down, with fixed times for hiding and showing that both panels share. Whoever lays out the HUD cannot give one panel a different direction, distance or speed without changing code. The panels also start the scene in view and visibly drop away. Make the hidden offset and the show and hide times adjustable in the inspector for each panel, with a time of zero meaning an immediate move. Have both panels out of view from the start. Scenes that set nothing should otherwise slide as they do now.

ShowInterface is where all the movement happens today, and it treats the two panels as one thing. Hiding sends each panel to its stored position plus 200*Vector3.down over 0.05 s, and showing brings it back over 0.5 s. The offset and the times are literals, written out once per panel, so the only way to tune the HUD is to find the right literal in the right branch. Nothing about the slide reaches the inspector, although the panels themselves are public Transform fields that are set there.

The scene start has a related problem. Awake reads localPosition as the shown position, so the panels must be laid out in view. Start then calls ShowInterface(false), which is the same animated hide that the end of a battle uses. The panels therefore begin at their shown positions and travel out over 0.05 s. At 60 frames a second that is about three frames in which a HUD that should not exist yet can be seen falling off the screen.

The two belong together, because adjustable times make the start worse. If somebody slows the hide to 0.6 s so that the end of a battle looks gentler, the same 0.6 s would play when the scene opens, with the panels drifting away before the player has done anything. So the starting state has to stop being a slide at the moment the hide time becomes a setting.

I want the settings and the movement to live in one small serializable class, PanelSlide, with one instance per panel. It holds HiddenOffset, ShowTime and HideTime as public fields, and privately keeps the transform and its shown position. That replaces the pair of Vector3 fields and the duplicated branches. The alternative is six loose public fields on the component with ShowInterface kept as it is, but then every line in it still exists twice, and it becomes easy to pair one panel with the other panel's time.

The transforms stay where they are. It would be tidy to put the Transform inside PanelSlide as a public field, but ReloadPanel and AbilityPanel are serialized under those names, and scenes and prefabs probably hold references to them. Moving them would silently empty those references. Instead Awake hands each transform to its slide through Attach, which records localPosition at that moment, just as Awake records it now.

The defaults have to match the present literals: an offset of 200*Vector3.down, 0.5 s to show and 0.05 s to hide. The new fields on the component are initialised with new PanelSlide(), so a scene saved without them should pick up those values. I expect Unity to keep initialiser values for fields missing from the saved data, but opening an existing scene and looking at the inspector is a cheap check and worth doing.

Take a panel laid out at (0, -300, 0) with nothing changed in the inspector. At the end of a battle it goes to (0, -500, 0) over 0.05 s under both the present and the new lines, and on player ready it returns to (0, -300, 0) over 0.5 s in both. At scene start the present lines leave it at (0, -300, 0) with a tween running, while the new ones have it at (0, -500, 0) by the time Start returns.

Now give the ability panel, at that same position, a HiddenOffset of (300, 0, 0) and a ShowTime of 0.8. It rests at (300, -300, 0) while hidden and slides in from the side over 0.8 s, and the reload panel keeps its own vertical slide. No setting can produce that today, since both panels take the same literal offset and times.

A time of zero needs a definite meaning once it can be typed into the inspector. I do not want to rely on how the tween library treats a zero duration, which probably involves dividing by it. MoveTo therefore assigns localPosition directly when the time is zero or less. HideAtOnce, which Start uses, is then simply a move with a time of zero, so the immediate hide and a zero setting share one path. Negative times fall into it as well, which is a sensible reading of a typing mistake.

Killing running tweens before any move has to survive, and it matters for the immediate path too: a tween left running would drag the panel back after the assignment. MoveTo does it first, before the zero check. The kill now happens panel by panel instead of for both up front, which makes no difference as long as the two fields point at different transforms. A ready message that lands during a hide still stops that hide and slides back from wherever the panel is.

The settings are read each time a slide begins, not copied in Awake. That lets somebody adjust an offset in play mode and see it on the next hide. The shown position is the opposite case: it must be read exactly once, before anything moves the panel, because reading it later could capture a hidden position. Attach is called only from Awake and HideAtOnce only from Start, so the order is right. ShowInterface loses its purpose, and since it is private, the handlers can call the slides directly. OnPlayerReady still runs Init before the panels come in.

A test should pin the default positions in both directions, that both panels are already at their hidden positions straight after Start, and that a zero ShowTime or HideTime puts the panel in place within the call. It should also give the two panels different offsets and confirm neither affects the other, and start a show in the middle of a hide to confirm the panel ends at its shown position. The header comment needs to follow too, since it says the panels go back down, which becomes only the default direction.

@@ -1,8 +1,9 @@
 /*
- * Slides the reload and ability panels into view when the player is ready, and back down when the
- * battle finishes. When the player is ready it also gives each of the player's units a reload
- * button. Awake stores the panels' scene positions as the shown positions. Start clears the unit
- * icons and hides both panels, and a LoadContent message clears the icons again. Subscriptions
+ * Slides the reload and ability panels into view when the player is ready, and out again when the
+ * battle finishes. The offset and times of each slide are set per panel in the inspector. When the
+ * player is ready it also gives each of the player's units a reload button. Awake stores the
+ * panels' scene positions as the shown positions. Start clears the unit icons and puts both panels
+ * out of view without a slide, and a LoadContent message clears the icons again. Subscriptions
  * exist only while the component is enabled.
  */
 using Assets.Plugins.Evolution.Protocols.Battle;
@@ -17,8 +18,8 @@
     public ReloadButton[] ReloadButtons;
     public Transform ReloadPanel;
     public Transform AbilityPanel;
-    private Vector3 _reloadPanel;
-    private Vector3 _abilityPanel;
+    public PanelSlide ReloadSlide = new PanelSlide();
+    public PanelSlide AbilitySlide = new PanelSlide();
 
     public void Init(PlayerController player) {
         // Units beyond the number of buttons get no button.
@@ -38,8 +39,8 @@
     }
 
     void Awake() {
-        _reloadPanel = ReloadPanel.localPosition;
-        _abilityPanel = AbilityPanel.localPosition;
+        ReloadSlide.Attach(ReloadPanel);
+        AbilitySlide.Attach(AbilityPanel);
     }
 
     void OnEnable() {
@@ -54,7 +55,8 @@
     }
 
     void OnBattleFinish(FinishBattle finishBattle) {
-        ShowInterface(false);
+        ReloadSlide.Hide();
+        AbilitySlide.Hide();
     }
 
     void OnLoadContent(LoadContent loadContent) {
@@ -72,27 +74,8 @@
     void OnPlayerReady(GUIPlayerReady guiPlayerReady) {
 
         Init(guiPlayerReady.Player);
-        ShowInterface(true);
-    }
-
-    private void ShowInterface(bool show)
-    {
-        // Running tweens on both panels are stopped first, so a hide and a show cannot fight over
-        // the position.
-        Go.killAllTweensWithTarget(ReloadPanel);
-        Go.killAllTweensWithTarget(AbilityPanel);
-        if (!show)
-        {
-            // Hiding moves each panel 200 units below its shown position in 0.05 s, and showing
-            // brings it back over 0.5 s.
-            Go.to(ReloadPanel, 0.05f, new TweenConfig().localPosition(_reloadPanel + 200*Vector3.down, false));
-            Go.to(AbilityPanel, 0.05f, new TweenConfig().localPosition(_abilityPanel + 200*Vector3.down, false));
-        }
-        else
-        {
-            Go.to(ReloadPanel, 0.5f, new TweenConfig().localPosition(_reloadPanel, false));
-            Go.to(AbilityPanel, 0.5f, new TweenConfig().localPosition(_abilityPanel, false));
-        }
+        ReloadSlide.Show();
+        AbilitySlide.Show();
     }
 
     void OnDisable() {
@@ -101,7 +84,49 @@
 
     void Start() {
         CleanupIcons();
-        ShowInterface(false);
+        ReloadSlide.HideAtOnce();
+        AbilitySlide.HideAtOnce();
+    }
+
+    [System.Serializable]
+    public class PanelSlide
+    {
+        // Where the panel rests while hidden, relative to its shown position.
+        public Vector3 HiddenOffset = 200*Vector3.down;
+        // Slide times in seconds. With zero the panel moves immediately.
+        public float ShowTime = 0.5f;
+        public float HideTime = 0.05f;
+        private Transform _panel;
+        private Vector3 _shownPosition;
+
+        // Must run before the panel is first moved: its current position becomes the shown one.
+        public void Attach(Transform panel) {
+            _panel = panel;
+            _shownPosition = panel.localPosition;
+        }
+
+        public void Show() {
+            MoveTo(_shownPosition, ShowTime);
+        }
+
+        public void Hide() {
+            MoveTo(_shownPosition + HiddenOffset, HideTime);
+        }
+
+        public void HideAtOnce() {
+            MoveTo(_shownPosition + HiddenOffset, 0f);
+        }
+
+        private void MoveTo(Vector3 position, float time) {
+            // Running tweens are stopped first, so a hide and a show cannot fight over the position.
+            Go.killAllTweensWithTarget(_panel);
+            if (time <= 0f)
+            {
+                _panel.localPosition = position;
+                return;
+            }
+            Go.to(_panel, time, new TweenConfig().localPosition(position, false));
+        }
     }
 
 }
